When the main window or the search settings window is closed maximized, it opens again next time as a normal window at its restored size. Users have to maximize it again after every start. The maximized state should be remembered along with the window's position and size.

SaveFormPosition already handles a maximized window partly. It saves RestoreBounds instead of Bounds, so the stored Left, Top, Width and Height are the normal bounds. What it does not store is the fact that the window was maximized. LoadFormPosition therefore only restores size and location, and the window always comes back in the Normal state. For example, a window closed maximized with restore bounds of 100,100 and 800×600 saves Left 100, Top 100, Width 800 and Height 600. On the next start it opens as an 800×600 window at 100,100 rather than filling the screen.

I want to write one more value, "Maximized", next to the four bounds. It is 1 when WindowState is Maximized and 0 otherwise. On load, the window state is set after size and location have been applied. That way the stored normal bounds become the restore bounds, and the restore button still returns to 800×600 at 100,100, while the window itself opens maximized. I considered saving the whole WindowState value instead. I keep a plain 0/1 flag because a minimized window should never come back minimized, and a flag leaves no way to restore that state by accident.

A window that is minimized at close gets 0. Windows Forms does not easily tell whether it was maximized before being minimized, so it opens normal again. That matches today's behaviour, and the comment in SaveFormPosition should say so. Settings written by the current code have no "Maximized" value. GetProfileInt then returns the default 0, so those users see exactly what they see today. The value is written with WriteProfileInt as a DWord like the others, and no existing value changes meaning. Setting WindowState before the form is shown is probably applied when the handle is created, so callers that load in their constructors need no change.

A test should save a maximized form, load the settings into a fresh form, and check that WindowState is Maximized. A second case should save a Normal form and check that it loads as Normal. The test registry uses a fresh application name for each run, but both cases save before they load, so the missing-value default is not covered.

@@ -79,6 +79,12 @@
 			pForm.StartPosition = FormStartPosition.Manual;
 			pForm.Location = new Point( nLeft, nTop );
 		}
+
+		// A window closed maximized opens maximized again; the bounds above become its restore bounds.
+		if ( 0 != GetProfileInt( strName, "Maximized", 0 ) )
+		{
+			pForm.WindowState = FormWindowState.Maximized;
+		}
 		return;
 	}
 
@@ -90,6 +96,9 @@
 		WriteProfileInt( strName, "Top", rect.Top );
 		WriteProfileInt( strName, "Width", rect.Width );
 		WriteProfileInt( strName, "Height", rect.Height );
+
+		// Only the maximized state is carried over; a minimized window opens normal again.
+		WriteProfileInt( strName, "Maximized", ( FormWindowState.Maximized == pForm.WindowState ) ? 1 : 0 );
 		return;
 	}
 
